The saved group expansion state only works if GroupInfoList already has a value when the behavior attaches to the grid. A list that arrives later is never restored or saved. The saved state is also reapplied every time the grid loads, undoing what the user has expanded or collapsed since. A grid that never loaded still overwrites its saved state on closing, and a detached behavior keeps reacting to the grid and the main window. Each supplied list should be restored once, whenever it arrives, saved only after that, and detaching should end all involvement.

OnAttached asks one question about the list, once: is GroupInfoList non-null right now? If it is, the save on the main window's Closing and the restore on the grid's Loaded are both hooked up. If it is not, neither is, and nothing looks again. GroupInfoList binds two way by default, so it is clearly meant to be fed by a binding, and a binding on a behavior probably often delivers its value only after attaching, once the data context is known. In that case the feature is silently off for the whole life of the view.

The second problem sits in the same block. LoadGroupInfoList is subscribed to Loaded with no memory of having run. WPF raises Loaded each time an element re-enters the visual tree, for instance when a tab page is shown again. The list is only rewritten when the main window closes, so every later Loaded replays the state the session began with over whatever the user has done in between.

A concrete case: the list holds handle -1 with Visible true and handle -2 with Visible false. On the first load, group -1 is expanded and -2 collapsed, as intended. The user expands -2, goes to another tab and comes back. Under the present lines Loaded fires again, the handler walks the same two entries, and -2 is collapsed again. What I want is that the second Loaded finds nothing left to restore and leaves -2 expanded, and that closing then records -2 as expanded.

The third problem is the closing side. The Closing handler calls SaveGroupInfoList unconditionally once hooked. If the grid sits on a page the user never opens, it has never loaded, the saved list has never been applied, and the grid probably has no group rows yet. The save then replaces a good list with an empty or default one. A list that is still waiting to be applied must not be overwritten by a state it had no chance to influence.

Finally, every subscription is an anonymous lambda and there is no OnDetaching, so nothing can be unsubscribed. The Closing subscription is the worst of them, because the main window then keeps the behavior alive. After detaching, AssociatedObject is null, and SaveGroupInfoList reads it for every row, so closing the window would probably throw.

The first three come down to one missing notion: whether the current list still has to be applied to the current grid. I introduce a private flag, mIsLoadPending, for exactly that. It becomes true when a non-null list comes in from outside or when the behavior attaches with a list already present, and LoadGroupInfoList clears it before applying the entries. The Closing handler saves only when it is false.

To learn that a list has arrived I give the dependency property a changed callback, OnGroupInfoListChanged. The alternative would be to keep the check in OnAttached and repeat it in the Loaded handler, but that misses a list that arrives after the grid has loaded. The callback covers every moment: before attaching it only sets the flag, between attaching and loading it also hooks the window, and after loading it applies the list straight away. The last two steps live in TrackGroupInfoList, which OnAttached calls too.

The callback brings one trap. SaveGroupInfoList assigns a new list to the same property, and that assignment would look like a list from outside and be replayed onto the grid in the middle of closing. The binding source could even hand back a copy of its own. So I set mIsSavingGroupInfoList around the assignment and have the callback return early while it is set. The reset goes in a finally block, because a binding source or a change handler might throw, and a flag stuck at true would make the behavior ignore every later list.

I keep hooking the main window only when there is a list, rather than always in OnAttached. A grid that uses just the two flags does not touch Application.Current today when its list is null, and it should not start to. The window is remembered in mMainWindow, which prevents a second subscription when several lists arrive, and lets OnDetaching unsubscribe from the very window it subscribed to even if Application.Current.MainWindow has changed since.

For the lambdas to be removable they become named methods. I type their second parameter as EventArgs: C# allows a handler whose parameter is a base of the delegate's argument type, none of the handlers reads the arguments, and so one signature fits the grid events, Loaded and Closing alike. That needs the System namespace. The bodies for expanding and collapsing a row stay as they are, with CollapseGroupsEnabled set to true after an expansion and ExpandGroupsEnabled set to true after a collapse.

The order on load changes deliberately. Today the handler that computes the flags is registered before the one that restores, so the flags first describe the grid as it was before restoring and rely on the row events to be corrected. I restore first and compute afterwards. Because a late list needs the same recomputation, and the end of grouping already does the same pair of assignments, the pair moves into UpdateGroupsEnabled.

Three edge cases are worth settling. Attaching to a grid that is already loaded now restores at once instead of waiting for a Loaded that may never come; if Loaded still follows, the cleared flag prevents a second run. And a behavior moved to another grid sets the flag again in OnAttached, so the new grid gets the list as well. If the source sets the list to null, the flag becomes false, so LoadGroupInfoList never reaches its foreach with a null list.

I considered saving the state in OnDetaching and decided against it. Detaching usually happens while a view is being torn down, when the grid may already have lost its rows, and writing then could destroy good state just as the closing case does. Entries added to or removed from the same list instance also stay unnoticed, since the callback only sees a new value for the property; the behavior itself always assigns a fresh list, so that fits how it is used here.

Tests should pin down the sequence rather than the single calls. A list set after the grid has loaded is applied and later saved. A second Loaded leaves a group the user has toggled alone, while a new list instance is applied again. Closing without the grid ever having loaded leaves the list instance untouched. After detaching, closing the window neither throws nor assigns a list. It also has to be checked with a real binding that the save reaches the source exactly once and does not bounce back onto the grid.

@@ -1,11 +1,14 @@
 /*
  * Exposes two bindable flags that say whether the grid's group rows can be expanded or collapsed,
  * expands or collapses all groups when ExpandAllGroupsTrigger changes, and can keep each group's
- * expansion state in the two-way GroupInfoList. The flags are recomputed on load, after grouping
+ * expansion state in the two-way GroupInfoList. Every list set from outside is applied to the grid
+ * once, as soon as the grid is loaded, and the state is written back when the main window closes.
+ * Detaching ends both. The flags are recomputed on load, after a list is applied, after grouping
  * ends and after any group row expands or collapses. Group rows are found by walking negative row
  * handles from -1 downward until IsValidRowHandle fails.
  */
 using DevExpress.Xpf.Grid;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using SmartCallMonitorApplication.GUI.MainWindow.Misc;
@@ -20,6 +23,15 @@
 private static readonly DependencyProperty cExpandAllGroupsTriggerProperty;
 private static readonly DependencyProperty cGroupInfoListProperty;
 
+// The window whose Closing event is hooked, or null while there is no list to save.
+private Window mMainWindow;
+
+// True while the current list has not been applied to the current grid yet.
+private bool mIsLoadPending;
+
+// True while the behavior itself assigns GroupInfoList.
+private bool mIsSavingGroupInfoList;
+
 public bool ExpandGroupsEnabled
 {
 get
@@ -56,6 +68,8 @@
 }
 }
 
+// May be set before or after attaching and loading. Only a new list instance is noticed, not
+// changes inside the current one.
 public List<GridControlGroupInfo> GroupInfoList
 {
 get
@@ -71,32 +85,81 @@
 protected override void OnAttached()
 {
 base.OnAttached();
-AssociatedObject.GroupRowExpanded += (pSender, pArgs) =>
+AssociatedObject.GroupRowExpanded += OnGroupRowExpanded;
+AssociatedObject.GroupRowCollapsed += OnGroupRowCollapsed;
+AssociatedObject.EndGrouping += OnEndGrouping;
+AssociatedObject.Loaded += OnLoaded;
+
+// A list that is already there has not been applied to this grid yet.
+mIsLoadPending = GroupInfoList != null;
+TrackGroupInfoList();
+}
+
+protected override void OnDetaching()
+{
+AssociatedObject.GroupRowExpanded -= OnGroupRowExpanded;
+AssociatedObject.GroupRowCollapsed -= OnGroupRowCollapsed;
+AssociatedObject.EndGrouping -= OnEndGrouping;
+AssociatedObject.Loaded -= OnLoaded;
+if (mMainWindow != null)
+{
+mMainWindow.Closing -= OnMainWindowClosing;
+mMainWindow = null;
+}
+base.OnDetaching();
+}
+
+private void OnGroupRowExpanded(object pSender, EventArgs pArgs)
 {
 ExpandGroupsEnabled = CanExpandAllGroups();
 CollapseGroupsEnabled = true;
-};
-AssociatedObject.GroupRowCollapsed += (pSender, pArgs) =>
+}
+
+private void OnGroupRowCollapsed(object pSender, EventArgs pArgs)
 {
 CollapseGroupsEnabled = CanCollapseAllGroups();
 ExpandGroupsEnabled = true;
-};
-AssociatedObject.EndGrouping += (pSender, pArgs) =>
-{
-CollapseGroupsEnabled = CanCollapseAllGroups();
-ExpandGroupsEnabled = CanExpandAllGroups();
-};
-AssociatedObject.Loaded += (pSender, pArgs) =>
-{
-ExpandGroupsEnabled = CanExpandAllGroups();
-CollapseGroupsEnabled = CanCollapseAllGroups();
-};
-// The list is checked only once, when the behavior attaches; if it is null at that moment, neither
-// the save on main window closing nor the restore on load is hooked up.
-if (GroupInfoList != null)
-{
-Application.Current.MainWindow.Closing += (pSender, pArgs) => SaveGroupInfoList();
-AssociatedObject.Loaded += (pSender, pArgs) => LoadGroupInfoList();
+}
+
+private void OnEndGrouping(object pSender, EventArgs pArgs)
+{
+UpdateGroupsEnabled();
+}
+
+private void OnLoaded(object pSender, EventArgs pArgs)
+{
+LoadGroupInfoList();
+UpdateGroupsEnabled();
+}
+
+private void OnMainWindowClosing(object pSender, EventArgs pArgs)
+{
+// A list that was never applied must not be replaced by the state of a grid that ignored it.
+if (!mIsLoadPending)
+{
+SaveGroupInfoList();
+}
+}
+
+// Hooks up the save for the current list and applies the list at once if the grid is loaded;
+// otherwise OnLoaded applies it.
+private void TrackGroupInfoList()
+{
+if (GroupInfoList == null)
+{
+return;
+}
+
+if (mMainWindow == null)
+{
+mMainWindow = Application.Current.MainWindow;
+mMainWindow.Closing += OnMainWindowClosing;
+}
+
+if (AssociatedObject.IsLoaded)
+{
+LoadGroupInfoList();
+UpdateGroupsEnabled();
 }
 }
 
@@ -114,11 +177,28 @@
 
 // Assigning a new list, rather than filling the old one, raises a property change that flows back
 // to the binding source, since the property binds two way by default.
+// The flag keeps OnGroupInfoListChanged from taking it for a list to apply.
+mIsSavingGroupInfoList = true;
+try
+{
 GroupInfoList = groupInfoList;
 }
+finally
+{
+mIsSavingGroupInfoList = false;
+}
+}
 
 private void LoadGroupInfoList()
 {
+// Loaded can be raised many times; applying a list again would undo what the user did since.
+if (!mIsLoadPending)
+{
+return;
+}
+
+mIsLoadPending = false;
+
 // Visible decides whether each saved handle is expanded or collapsed.
 foreach (var groupInfo in GroupInfoList)
 {
@@ -131,6 +211,12 @@
 AssociatedObject.CollapseGroupRow(groupInfo.RowHandle);
 }
 }
+}
+
+private void UpdateGroupsEnabled()
+{
+ExpandGroupsEnabled = CanExpandAllGroups();
+CollapseGroupsEnabled = CanCollapseAllGroups();
 }
 
 private bool CanExpandAllGroups()
@@ -189,6 +275,23 @@
 else
 {
 gridControl.CollapseAllGroups();
+}
+}
+
+private static void OnGroupInfoListChanged(DependencyObject pObj, DependencyPropertyChangedEventArgs pArgs)
+{
+var behavior = pObj as GridControlGroupsExpansionBehavior;
+if (behavior == null || behavior.mIsSavingGroupInfoList)
+{
+return;
+}
+
+behavior.mIsLoadPending = pArgs.NewValue != null;
+
+// Before attaching there is no grid yet; OnAttached picks the list up then.
+if (behavior.AssociatedObject != null)
+{
+behavior.TrackGroupInfoList();
 }
 }
 
@@ -211,7 +314,11 @@
 "GroupInfoList",
 typeof(List<GridControlGroupInfo>),
 typeof(GridControlGroupsExpansionBehavior),
-new FrameworkPropertyMetadata() { BindsTwoWayByDefault = true });
-}
-}
-}
+new FrameworkPropertyMetadata()
+{
+BindsTwoWayByDefault = true,
+PropertyChangedCallback = OnGroupInfoListChanged
+});
+}
+}
+}
